The level-end screen trusts whatever numbers are stored in PlayerPrefs. If a saved time, soldier or truck value is negative, the player loses coins for winning and the panel shows entries like "-030". A large stored value or a full coin balance makes the arithmetic wrap, so the coin total can turn hugely negative. The unlock check can also overflow when the stored highest level is at the integer limit, and it can move that level down. Bad stored values should count as nothing earned. Totals should stop at the maximum, and the highest unlocked level should never go down.

When `level_handelling.is_complete` is set, `Start` reads four PlayerPrefs integers: `TotalCoins`, `TotalTime`, `TotalAnimal` and `TotalTruck`. It multiplies the last three by 10, 50 and 100, adds them into `i_tot`, writes the parts into the result texts with the "000" format, and stores `i_tot + i_allCoins` back as `TotalCoins`. None of these values is checked. They all come from local storage that other scenes write, and old builds or hand-edited saves may have written them too, so the screen has to cope with whatever is there.

The first problem is negative inputs. If `TotalTime` is -3, `i_totTime` becomes -30 and the text reads "Time     : -030". The total drops by 30, and so does the coin balance the player gets for finishing the level. A negative `TotalCoins` carries forward in the same way: it is added into the next stored balance, and the fail branch shows it as is. Winning a level should never cost coins. The sensible reading of a negative count here is "nothing earned", so I want to treat it as zero.

The second problem is overflow. Every sum and product is plain `int` arithmetic, which in C# wraps silently by default. Take a balance of 2147483547, which is int.MaxValue minus 100, and the 950-point example from the comment. The addition gives -2147482799, and that is what gets saved as `TotalCoins`. The player's fortune flips to a huge debt in one frame. A large stored `TotalTime` can wrap in the same way when it is multiplied by 10. Once the balance is corrupted like this, every later screen that reads it inherits the damage, so it is worth guarding at the one place that writes it.

The third problem is in `unlock`. The comment says the stored highest level only ever rises, but the test is `i_curr>=(i_high+1)`. If `HighestLevelA1` or `HighestLevelA2` holds int.MaxValue, `i_high+1` wraps to int.MinValue, so any current level passes. The highest level is then overwritten with a smaller number, which locks levels the player had already opened. A second, smaller gap: `SelectLevel` returns 0 when it is unset. If the stored highest is corrupt and negative, 0 gets written as a "level".

For the fix, I considered clamping each line in place with inline ternaries. That would repeat the same pattern three times for the score parts and again for the balance, and it would make the score block hard to read. I prefer three small private helpers on the component. `readNonNegative` reads a key and returns 0 for negative values. `readScaled` multiplies a non-negative stored count by its point value in `long` and caps the result at int.MaxValue. `addCapped` adds two non-negative ints in `long` and caps the same way. The score block then reads almost the same as before, one call per line. The helpers are private and their names don't clash with anything, so `levelComplete` and `levelFail`, the public fields other code sets, are unaffected.

Saturating at int.MaxValue is the right ceiling. PlayerPrefs stores a 32-bit int, so nothing larger could be saved anyway. A capped balance is also far more sensible to a player than a wrapped one. I also considered throwing or logging on bad data. But this is a results screen in a game, and failing loudly would leave the player on a broken panel. Quietly treating garbage as zero keeps the flow intact.

In `unlock` I change the comparison to `i_curr>i_high`. For every non-overflowing pair this is exactly equivalent to `i_curr>=(i_high+1)`, so normal progression behaves identically. It simply cannot wrap. I also require `i_curr>0`, so an unset or nonsensical `SelectLevel` never becomes the stored highest level. I keep reading the highest level with plain `PlayerPrefs.GetInt` there. If it is negative and the current level is positive, the comparison already lets the real level overwrite it, which is the repair we want. Both mode branches get the same treatment, and the comment is widened to say why the comparison is written that way. Modes other than 1 and 2 still unlock nothing.

The fail branch also displays `TotalCoins`, so I route that display through `readNonNegative` too. A negative stored balance then shows as 0 rather than a minus sign. I deliberately don't write anything in the fail branch. The next win reads the balance as 0 and overwrites it with a non-negative value, which is the natural point to repair it. The success branch keeps displaying the freshly stored value, and that value can no longer be negative.

Now the two examples in full. With `TotalTime` -3, `TotalAnimal` 6, `TotalTruck` 2 and `TotalCoins` 100, the present code shows -030, 300 and 200, a total of 470, and stores 570. With the new lines it shows 000, 300 and 200, a total of 500, and stores 600. With `TotalTime` 45, `TotalAnimal` 6, `TotalTruck` 2 and `TotalCoins` 2147483547, the present code stores -2147482799. The new code stores 2147483647 and displays that value.

For normal data nothing changes. The documented example still adds 450, 300 and 200 for 950, the texts and their formatting are identical, and the restart, next and menu handlers are untouched. The ad and sound logic later in `Start` does not depend on any of these values and stays as it is.

A test should pin down several cases. A negative component contributes 0 and is shown as "000". A balance near the limit saturates at int.MaxValue instead of going negative. A huge `TotalTime` caps `i_totTime` rather than wrapping. In `unlock`, a stored highest of int.MaxValue is left alone, a `SelectLevel` of 0 never writes, and an ordinary step from 3 to 4 still unlocks. These can be checked by seeding PlayerPrefs, then reading back `TotalCoins` and the `HighestLevelA*` keys after `Start` runs.

@@ -22,27 +22,29 @@
 			levelComplete.SetActive (true);
 			levelFail.SetActive (false);
 			unlock ();
-			i_allCoins = PlayerPrefs.GetInt ("TotalCoins");
+			// A negative stored balance is treated as empty rather than carried forward.
+			i_allCoins = readNonNegative ("TotalCoins");
 			// Score example: TotalTime 45 gives 450, TotalAnimal 6 gives 300, TotalTruck 2 gives
-			// 200, so 950 is added to the coins.
-			i_totTime = PlayerPrefs.GetInt ("TotalTime")*10;
+			// 200, so 950 is added to the coins. Negative stored counts score 0, and each part
+			// and the total stop at int.MaxValue instead of wrapping negative.
+			i_totTime = readScaled ("TotalTime", 10);
 			// TotalAnimal holds the level's starting soldier count, written by level_handelling,
 			// not a kill count.
-			i_totSoldiers = PlayerPrefs.GetInt ("TotalAnimal")*50;
-			i_totTruck = PlayerPrefs.GetInt ("TotalTruck")*100;
-			i_tot = i_totTime+i_totSoldiers+i_totTruck;
+			i_totSoldiers = readScaled ("TotalAnimal", 50);
+			i_totTruck = readScaled ("TotalTruck", 100);
+			i_tot = addCapped (addCapped (i_totTime, i_totSoldiers), i_totTruck);
 			GameObject.Find ("t_time").GetComponent<Text> ().text = "Time     : "+ i_totTime.ToString ("000");
 			GameObject.Find ("t_animals").GetComponent<Text> ().text = "Soldiers : "+ i_totSoldiers.ToString ("000");
 			GameObject.Find ("t_truck").GetComponent<Text> ().text = "Truck    : "+ i_totTruck.ToString ("000");
 			GameObject.Find ("t_total").GetComponent<Text> ().text = "Total    : "+ i_tot.ToString ("000");
-			PlayerPrefs.SetInt ("TotalCoins", i_tot + i_allCoins);
+			PlayerPrefs.SetInt ("TotalCoins", addCapped (i_tot, i_allCoins));
 			GameObject.Find ("Coin_text").GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalCoins").ToString ();
 		} 
 		else 
 		{
 			levelFail.SetActive (true);
 			levelComplete.SetActive (false);
-			GameObject.Find ("Coin_text").GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalCoins").ToString ();
+			GameObject.Find ("Coin_text").GetComponent<Text> ().text = readNonNegative ("TotalCoins").ToString ();
 		}
 			
 		Admob.Instance ().initAdmob (mainUI.banner, mainUI.inter);
@@ -91,7 +93,9 @@
 			int i_curr = PlayerPrefs.GetInt ("SelectLevel");
 			int i_high = PlayerPrefs.GetInt ("HighestLevelA1");
 			// The stored highest level only ever rises; modes other than 1 and 2 unlock nothing.
-			if(i_curr>=(i_high+1))
+			// Comparing with > avoids i_high+1 wrapping at int.MaxValue, and a level of 0 or
+			// below is never a real selection, so it is not stored.
+			if(i_curr>0 && i_curr>i_high)
 			{
 				PlayerPrefs.SetInt("HighestLevelA1",i_curr);
 			}
@@ -100,10 +104,34 @@
 		{
 			int i_curr = PlayerPrefs.GetInt ("SelectLevel");
 			int i_high = PlayerPrefs.GetInt ("HighestLevelA2");
-			if(i_curr>=(i_high+1))
+			if(i_curr>0 && i_curr>i_high)
 			{
 				PlayerPrefs.SetInt("HighestLevelA2",i_curr);
 			}
 		}
 	}
+	// Stored values may be left over from older saves; a negative one counts as nothing earned.
+	int readNonNegative(string key){
+		int i_value = PlayerPrefs.GetInt (key);
+		if (i_value < 0) {
+			return 0;
+		}
+		return i_value;
+	}
+	// Multiplies a stored count by its point value without wrapping past int.MaxValue.
+	int readScaled(string key, int i_factor){
+		long l_value = (long)readNonNegative (key) * i_factor;
+		if (l_value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)l_value;
+	}
+	// Adds two non-negative amounts, stopping at int.MaxValue instead of wrapping negative.
+	int addCapped(int i_a, int i_b){
+		long l_sum = (long)i_a + i_b;
+		if (l_sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)l_sum;
+	}
 }
